When several handlers object to a cancellable event, the code that raised it cannot tell a flat refusal from a question the user may still answer. If one handler sets Cancel to true without giving a reason and another adds a question, the public members show only the question, so the refusal can be talked away by a "yes". The event arguments should say whether nothing objected, the user may be asked, or the action is refused. They should also supply the matching text, one entry per line. Cancel and the existing collections must behave as they do now.

The Cancel getter folds three different signals into one bool: the private field _cancel, the number of questions and the number of reasons. That answers whether anybody objected, but not how firmly. A reason or an explicit cancel is a refusal, while a question is an invitation to ask the user and perhaps carry on. Whoever raised the event needs that difference to choose between a plain message and a yes/no prompt.

Part of it can be rebuilt from outside, because the questions and the reasons are both public collections. UserAccountManager does this today: it tests CancelReasons.Count first and CancelQuestions.Count after it. What cannot be rebuilt is the explicit cancel. The field is private, and the only public view of it is Cancel, which is already true as soon as a question exists. A raiser that finds one question and no reason therefore has no way to learn that another handler has also set Cancel to true.

Take two handlers. The first executes Cancel = true, the second adds the question "Switch now?". Under the present getter, Cancel is true, CancelReasons is empty and CancelQuestions holds one entry. Those are exactly the values seen when only the second handler had run, so a raiser that checks reasons and then questions takes the question path and probably goes ahead on a yes. With the new property, the first situation gives Refused and the second gives AskUser, while Cancel is true in both, as before.

I want the answer to be one value with three states, so I add a small enum, EventCancelDecision, with None, AskUser and Refused, and a read-only CancelDecision property on the arguments. The obvious alternative is a bool that exposes _cancel directly. That would be shorter, but every raiser would still have to combine three members in the right order, and forgetting the bool would bring back the same mistake. A single value puts the precedence in one place.

The precedence itself is simple. An explicit cancel or at least one reason means Refused, whatever questions there are. Otherwise at least one question means AskUser, and nothing at all means None. This does not depend on the order in which handlers run, since it looks only at the state when it is read. It also fits the rule the setter already enforces, where assigning false throws so that one handler cannot undo another's cancel; letting a question soften that cancel would go against the same intent.

I also let Cancel read its answer from CancelDecision, as "not None". The old expression is true when _cancel is set or either count is above zero, and those are precisely the cases in which the new property returns something other than None, so the result is identical for every combination. Leaving the old expression in place would work as well, but then two copies of the rule could drift apart. The setter stays untouched, including its exception on false.

The second half is the text. The remark on CancelReasons says that several reasons are joined with line breaks, yet the property beneath it hands back only the collection, so the joining falls to whoever reads it. CancelText does it here with Environment.NewLine, and picks the list that matches the decision: the questions for AskUser, the reasons otherwise. With the reasons "No account" and "No network" plus the question "Switch now?", it gives the two reasons on two lines and leaves the question out, because asking makes no sense once the action is refused.

One edge deserves a clear statement in the comment. If a handler only sets Cancel to true, the decision is Refused and there are no reasons, so CancelText is an empty string. I considered falling back to the questions there, but that would present a question as if it explained the refusal. A raiser that wants a message in that case has to bring its own. For None the text is empty too, since joining an empty array yields an empty string. I use ToArray before the join so that the code does not rely on the newer string.Join overload for enumerables.

Nothing existing is renamed or removed. Handlers that call AddCancelQuestion or add to CancelOperations go on as they do, and CancelReasons still returns the live list, so an entry added through it is reflected in CancelDecision on the next read. Raisers gain from the new members only once they use them; moving UserAccountManager over is a separate step, and whether its prompts have the same layout as the joined text still has to be checked.

A test should pin the decision for the empty object, a question only, a reason only, an explicit cancel only, and an explicit cancel together with a question in both orders. In each case Cancel should equal whether the decision differs from None. For the text, it should check that two questions come out on two lines, that reasons win when both kinds are present, and that an explicit cancel without a reason gives an empty string even when a question has been added.

@@ -2,7 +2,8 @@
  * Defines the argument objects that the core passes to event handlers. ZenmevioCancelEventArgs is
  * a cancellable base. Several handlers can each add a reason, a question, or a question with a
  * callback, and the code that raised the event reads Cancel afterwards to see whether anything
- * objected. Two classes extend that base, one for a requested presence change and one for an
+ * objected, or CancelDecision and CancelText to learn whether the user may still be asked and what
+ * to show. Two classes extend that base, one for a requested presence change and one for an
  * account status change. The rest are simple carriers for conversations, messages, dialogs, shared
  * content, IVR calls and group changes. Most of them are fixed once built, but a few expose
  * setters so a handler can change a value that the raiser then reads back from the same object.
@@ -22,6 +23,27 @@
 namespace WelreTia
 {
     /// <summary>
+    /// 事件处理完之后，触发者应当如何对待取消请求
+    /// </summary>
+    public enum EventCancelDecision
+    {
+        /// <summary>
+        /// No handler objected, so the action can go ahead.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Handlers only added questions. The action may go ahead if the user agrees.
+        /// </summary>
+        AskUser,
+
+        /// <summary>
+        /// A handler cancelled explicitly or gave a reason. The user is not to be asked.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// 可以被取消的事件的参数类型
     /// </summary>
     public class ZenmevioCancelEventArgs : EventArgs
@@ -29,6 +51,7 @@
         /// <summary>
         /// Holds only an explicit cancel. The Cancel property also counts any added questions or
         /// reasons, so this field alone does not tell whether the event was cancelled.
+        /// CancelDecision treats it as final, even when other handlers only asked questions.
         /// </summary>
         bool _cancel;
         List<string> _cancelQuestions;
@@ -68,7 +91,7 @@
         {
             // The event counts as cancelled if Cancel was set or if any question or reason was
             // added.
-            get { return _cancel || CancelQuestions.Count > 0 || CancelReasons.Count > 0; }
+            get { return CancelDecision != EventCancelDecision.None; }
             set
             {
                 // Cancel can only be set to true; setting false throws, so one handler cannot undo
@@ -82,6 +105,22 @@
         }
 
         /// <summary>
+        /// Tells the raiser whether the objections are final or can be put to the user. An explicit
+        /// cancel or any reason outranks every question, in whatever order the handlers ran.
+        /// </summary>
+        public EventCancelDecision CancelDecision
+        {
+            get
+            {
+                if (_cancel || _cancelReasons.Count > 0)
+                {
+                    return EventCancelDecision.Refused;
+                }
+                return _cancelQuestions.Count > 0 ? EventCancelDecision.AskUser : EventCancelDecision.None;
+            }
+        }
+
+        /// <summary>
         /// 如果不取消，提示让用户取消的事情（问题）
         /// </summary>
         /// <example>例如，当前用户步处于隐身状态如何如何，是否切换？</example>
@@ -94,7 +133,7 @@
 
         /// <summary>
         /// 如果不取消，是几个拒绝的原因
-        /// <para>需要给出多个原因时，会使用换行符连接起来</para>
+        /// <para>需要给出多个原因时，会使用换行符连接起来（见 CancelText）</para>
         /// </summary>
         /// <example>例如，您没有设置如何如何</example>
         public System.Collections.Generic.ICollection<string> CancelReasons
@@ -102,6 +141,20 @@
             // Returns the list itself rather than a copy, so anything added here counts toward
             // Cancel in the same way as AddCancelReason.
             get { return _cancelReasons; }
+        }
+
+        /// <summary>
+        /// The text to show for the current CancelDecision, one entry per line: the reasons when
+        /// refused, the questions when the user is to be asked. It is empty when nothing objected,
+        /// and also when a handler cancelled without giving a reason.
+        /// </summary>
+        public string CancelText
+        {
+            get
+            {
+                List<string> lines = CancelDecision == EventCancelDecision.AskUser ? _cancelQuestions : _cancelReasons;
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
         /// <summary>
